Switching between the main screen and the selling screen breaks if selling starts and stops again within the 0.3-second switch delay. Each change schedules its own delayed reveal, and nothing cancels the earlier one. Both revealed panels can then end up on screen together, with the game panel showing even though selling has ended. The switch should always settle on the panel that matches the latest selling state, however quickly the state flips. The show and hide handling is also copied out separately for each direction, and it should be reworked so there is one clear path.

Every frame, UpdateShow compares MainLoad.isSelling with isSelling_last. When they differ it stores the new value and runs one of two mirrored branches. When selling starts, it hides MainUI if that is active, shows SwitchUI if that is inactive, and then calls Invoke("GameUIShow", 0.3f). When selling stops, it hides GameUI, shows SwitchUI, and calls Invoke("MainUIShow", 0.3f). The two reveal methods only activate their panel if it is inactive. They do not check whether the state that scheduled them still holds.

That gap is the real problem. Each branch hides only the panel being left and only adds a timer. Neither looks at a timer scheduled by an earlier change. Take isSelling going true at t = 0 and back to false at t = 0.1, both caught by Update. At t = 0 MainUI turns off, SwitchUI turns on, and GameUIShow is due at 0.3. At t = 0.1 the false branch tries to hide GameUI, but GameUI is not active yet, so it does nothing. SwitchUI is already on, and MainUIShow is due at 0.4. At 0.3 GameUIShow activates GameUI. At 0.4 MainUIShow activates MainUI. The screen then shows both panels while isSelling is false, and nothing in this class ever hides GameUI again until the next change of selling state.

The reverse order has the same flaw. If selling stops and starts again within the window, MainUI is revealed late on top of GameUI. So the fix is not a special case for one direction. The switch needs one notion of what it is switching to, and stale reveals must not land.

One option the code already hints at is to make GameUIShow and MainUIShow look at MainLoad.isSelling before acting. That helps, but it couples the reveal to a global that may have flipped again in the same frame. A reveal would also still leave the opposite panel up if that panel was shown earlier by another stale timer. I prefer that the switch owns its own state. I keep what the latest change asked for in a private field, and a reveal only takes effect when it matches that request. On top of that, every new change calls CancelInvoke for both "MainUIShow" and "GameUIShow" before it schedules its own, so normally no stale call fires at all. The matching check is a second guard in case a reveal is called some other way.

I also considered starting a coroutine instead of Invoke. A coroutine handle would be easy to stop. But Invoke with string names is the style this class already uses, and CancelInvoke with the same names covers the need exactly. Keeping Invoke keeps the change in the file's own idiom, and MainUIShow and GameUIShow keep their names, which the string-based Invoke calls depend on.

The new switching routine takes the target as a bool, true for the game UI. It cancels both pending reveals, records isSwitching and the target, and hides both MainUI and GameUI, not just the outgoing one. It then shows SwitchUI and schedules the reveal for the target after a named delay constant. That constant is set to the same 0.3 seconds, so timing does not change for a normal single switch. Hiding both panels at the start is what makes the quick double toggle safe. Whatever the previous partial switch left on screen, the new one starts from a known state of only SwitchUI visible.

The reveal side becomes one finishing routine that the two existing reveal methods call with their own target. If no switch is in progress, or the recorded target differs, it returns without touching anything. Otherwise it clears isSwitching and sets GameUI active exactly when the target is the game UI and MainUI active exactly when it is not. Setting both panels explicitly, rather than only activating the incoming one, guarantees the two never end up visible together once a switch completes.

SwitchUI needs care. Today this class only ever turns SwitchUI on during a switch; apart from initShow, which turns it off at start, nothing here turns it off again. Probably the switch panel's own animation hides itself, which would explain why the code checks activeSelf before activating it. I leave that exactly as it is. The finishing routine does not touch SwitchUI, so whatever closes it today still does, and the look of the transition does not change.

The repeated pattern of transform.Find, then activeSelf, then SetActive appears for every panel in both branches and both reveal methods. A small private helper that takes a child name and the wanted state, and calls SetActive only when the state differs, removes that copying. It keeps the same early check the original code had, so no object gets SetActive with the state it already has. The helper still calls transform.Find each time, as the current code does, so behaviour when a child is missing stays the same, a null reference at the same point.

initShow uses the helper too and clears isSwitching. Originally it called SetActive unconditionally on MainUI, GameUI and SwitchUI. With the helper the end state is identical, MainUI on and the other two off, because the helper only skips calls that would change nothing. The guide panel block further down works on a different trigger, the guide progress, not the selling switch, so I leave it as it is.

The comment above the change check in UpdateShow currently says the old UI hides at once and the target appears 0.3s later. After the rework that is no longer accurate. Both panels hide, and any reveal still pending from an earlier change is cancelled. I rewrite that comment to say so and to refer to the delay constant rather than a bare number.

Nothing outside the class sees any of this. The class is added to a canvas as a component and runs on its own from Start and Update. No public member is added or renamed, and MainLoad fields are read and written exactly as before. The isSelling_last bookkeeping and the per-frame detection stay as they are. A change that flips and flips back within a single frame is still invisible, as it is today, because that is a property of the polling, not of the switch.

Walking through the new lines with the earlier example: at t = 0 both panels are hidden, SwitchUI is on, the target is the game UI, and GameUIShow is due at 0.3. At t = 0.1 CancelInvoke removes GameUIShow, both panels are hidden again (GameUI was already off), the target becomes the main UI, and MainUIShow is due at 0.4. At 0.4 the finishing routine sees the match and turns MainUI on and GameUI off. The final screen shows only MainUI, which matches isSelling being false. For a single switch with no second change, the outcome matches the old code exactly: the outgoing panel hides at once and the incoming one appears 0.3 seconds later.

A test should drive isSelling true then false inside the delay window and check, after the longer delay has passed, that only MainUI is active and GameUI is not. The mirror case, false then true, should leave only GameUI active. A single toggle in each direction should still reveal the target after the delay with the other panel hidden. Calling GameUIShow directly while the recorded target is the main UI should change nothing.

@@ -7,6 +7,12 @@
 {
     private bool isSelling_last;
     private int updateCD_TaskOrPK;
+    // Delay before the target UI appears behind SwitchUI.
+    private const float switchDelay = 0.3f;
+    // True while a reveal is still pending.
+    private bool isSwitching;
+    // Target of the pending reveal: true for GameUI, false for MainUI.
+    private bool switchToGameUI;
 
     void Start()
     {
@@ -52,9 +58,10 @@
 
     void initShow()
     {
-        transform.Find("MainUI").gameObject.SetActive(true);
-        transform.Find("GameUI").gameObject.SetActive(false);
-        transform.Find("SwitchUI").gameObject.SetActive(false);
+        isSwitching = false;
+        SetChildActive("MainUI", true);
+        SetChildActive("GameUI", false);
+        SetChildActive("SwitchUI", false);
     }
 
 
@@ -66,43 +73,14 @@
 
     void UpdateShow()
     {
-        // This acts only on a change of isSelling. The old UI hides at once, SwitchUI shows, and
-        // the target UI appears 0.3s later.
+        // This acts only on a change of isSelling. MainUI and GameUI both hide at once, any reveal
+        // still pending from an earlier change is cancelled, SwitchUI shows, and the target UI
+        // appears switchDelay seconds later.
         if(isSelling_last != MainLoad.isSelling)
         {
             isSelling_last = MainLoad.isSelling;
-            //开始售卖
-            if (MainLoad.isSelling)
-            {
-                //主UI隐藏
-                if (transform.Find("MainUI").gameObject.activeSelf)
-                {
-                    transform.Find("MainUI").gameObject.SetActive(false);
-                }
-                //切换UI展示
-                if (!transform.Find("SwitchUI").gameObject.activeSelf)
-                {
-                    transform.Find("SwitchUI").gameObject.SetActive(true);
-                }
-                //游戏UI展示
-                Invoke("GameUIShow", 0.3f);
-            }
-            else
-            {
-                //游戏UI隐藏
-                if (transform.Find("GameUI").gameObject.activeSelf)
-                {
-                    transform.Find("GameUI").gameObject.SetActive(false);
-                }
-                //切换UI展示
-                if (!transform.Find("SwitchUI").gameObject.activeSelf)
-                {
-                    transform.Find("SwitchUI").gameObject.SetActive(true);
-                }
-                //主UI展示
-                Invoke("MainUIShow", 0.3f);
-            }
-
+            //开始售卖 -> 游戏UI, 结束售卖 -> 主UI
+            BeginSwitch(MainLoad.isSelling);
         }
         //未结束引导
         if (MainLoad.Guide_ID < 12)
@@ -118,6 +96,31 @@
             {
                 transform.Find("GuideUI").gameObject.SetActive(false);
             }
+        }
+    }
+
+    void BeginSwitch(bool toGameUI)
+    {
+        // A reveal scheduled by an earlier change must not fire once the state has moved on,
+        // otherwise both panels can end up visible.
+        CancelInvoke("MainUIShow");
+        CancelInvoke("GameUIShow");
+        isSwitching = true;
+        switchToGameUI = toGameUI;
+        //主UI与游戏UI都隐藏
+        SetChildActive("MainUI", false);
+        SetChildActive("GameUI", false);
+        //切换UI展示
+        SetChildActive("SwitchUI", true);
+        if (toGameUI)
+        {
+            //游戏UI展示
+            Invoke("GameUIShow", switchDelay);
+        }
+        else
+        {
+            //主UI展示
+            Invoke("MainUIShow", switchDelay);
         }
     }
 
@@ -166,17 +169,33 @@
 
     void MainUIShow()
     {
-        if (!transform.Find("MainUI").gameObject.activeSelf)
-        {
-            transform.Find("MainUI").gameObject.SetActive(true);
-        }
+        FinishSwitch(false);
     }
 
     void GameUIShow()
     {
-        if (!transform.Find("GameUI").gameObject.activeSelf)
-        {
-            transform.Find("GameUI").gameObject.SetActive(true);
+        FinishSwitch(true);
+    }
+
+    void FinishSwitch(bool toGameUI)
+    {
+        // The reveal only counts if it still matches the latest request; a stale call is ignored.
+        if (!isSwitching || switchToGameUI != toGameUI)
+        {
+            return;
+        }
+        isSwitching = false;
+        // Exactly one of the two panels ends up visible.
+        SetChildActive("GameUI", toGameUI);
+        SetChildActive("MainUI", !toGameUI);
+    }
+
+    void SetChildActive(string childName, bool active)
+    {
+        GameObject child = transform.Find(childName).gameObject;
+        if (child.activeSelf != active)
+        {
+            child.SetActive(active);
         }
     }
 }
